SafeSave opens the destination with File.Create before anything is encoded. When it replaces an existing picture and the save fails, the old picture is already gone and an empty or partial file sits in its place.

A failed encode should leave whatever is at the path untouched. An existing picture should survive until the new one is completely written, even if the disk fills up, at the price of needing room for both. No stray files may remain in the folder. Saving must still work where the file can be overwritten but not swapped, and the signature stays the same.

SafeSave calls File.Create(path) and then image.Save into that stream. File.Create truncates an existing file the moment it opens it, so the old picture is lost before GDI+ has produced a single byte. If the encoder then refuses with an ExternalException, the catch block makes a Bitmap copy, calls File.Create on the same path again and tries once more. Should that second attempt fail too, or should the first one fail with some other exception type, the caller gets an exception and the user gets a ruined file.

The summary comment makes this more awkward, because it gives saving over the file the bitmap came from as the very case the fallback serves. If GDI+ still reads its pixels from that file, truncating it first probably takes away the data that both the first attempt and the copy depend on. The order is wrong: reading the image has to be finished before the destination is touched.

So I encode into a MemoryStream and only then deal with the path. The try and catch on ExternalException keep their shape but move into a private EncodeImage, with the stream as their target. One detail is new there: a refused first attempt may already have written some bytes, and unlike File.Create a memory stream does not start over by itself. SetLength(0) discards those bytes and also brings the position back to 0, so the copy is encoded from the start and no fragment precedes it. The cost is holding the encoded image in memory for the length of the save, which is modest beside the decoded bitmap.

Encoding first covers encoder failures but not a write that breaks off halfway. Writing the finished bytes straight over the old file would still truncate it first, and a full disk would still destroy it. For an existing file I therefore write a neighbour next to it and swap the two with File.Replace. I prefer that to File.Delete followed by File.Move, which leaves a moment with no picture at all. A path with no file has nothing to protect, so it keeps the direct File.Create. A disk that fills up there can still leave a partial new file, as it can today.

The neighbour's name is the caller's path with Path.GetRandomFileName() appended. I could split off the directory and combine it with a fresh name, but the comment about "\\" paths warns that separators are not understood equally everywhere. Appending to the string keeps the neighbour in the same folder whichever separator is used. FileMode.CreateNew means it can never overwrite something that happens to have that name, and the finally block deletes it whenever the swap has not consumed it.

Some saves that work today would break if swapping were the only way. A folder may allow overwriting a file but not creating one, the longer name may exceed the path limit, or another program may hold the file in a way that permits writing but not replacing. In those cases TryReplaceFile returns false and SafeSave writes directly, as it does now. An IOException while the neighbour itself is being written is different: it most likely means the disk is full, and falling back would truncate the old picture for nothing. That one propagates. The consequence is that a nearly full disk, where truncation used to free just enough room, now refuses the save and keeps the old picture.

Take an existing shot.png of 40,000 bytes and a call with a null format. Under the present lines File.Create reduces it to 0 bytes, image.Save throws an ArgumentNullException, the catch does not match, and shot.png stays at 0 bytes. Under the new lines the same exception comes out of EncodeImage before File.Exists is even asked, and shot.png still has its 40,000 bytes. Now take a valid image that encodes to 900,000 bytes with 500,000 bytes free on the disk. Today the old file is truncated and the write stops partway. With the neighbour, the write fails, finally removes it, and shot.png is intact.

Callers may notice a little of this. The neighbour exists briefly, so anything watching the folder could see it. When both the image and the path are bad, the encoding error now comes first. On systems where the swap is a rename, a path that is a link probably ends up as an ordinary file, which I accept.

Tests should pin down that a null format leaves an existing file byte for byte as it was and creates nothing at a fresh path. They should also check that saving over an existing file yields a loadable image and leaves exactly one file in the folder. A file held open with sharing for writing but not deletion should exercise the direct route on Windows. A bitmap loaded from a stream that has since been closed is a good candidate for the copy route, though whether GDI+ refuses it still has to be checked on each platform.

@@ -41,22 +41,74 @@
         }
 
         /// <summary>
-        /// Saves the image. When GDI+ refuses (the bitmap is still tied to the file or stream it
-        /// came from, e.g. saving over that file), it saves a copy instead. The file is opened
-        /// through a stream, as libgdiplus does not map "\\" paths.
+        /// Saves the image. It is encoded in memory first, so a failure there leaves the file at
+        /// path as it was. The file is written through a stream, as libgdiplus does not map
+        /// "\\" paths.
         /// </summary>
         public static void SafeSave(this Image image, string path, ImageFormat format)
         {
+            using (MemoryStream encoded = new MemoryStream())
+            {
+                EncodeImage(image, encoded, format);
+                if (!File.Exists(path) || !TryReplaceFile(path, encoded))
+                {
+                    using (FileStream file = File.Create(path)) encoded.WriteTo(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Encodes the image into the empty stream. When GDI+ refuses (the bitmap is still tied to
+        /// the file or stream it came from), it encodes a copy instead.
+        /// </summary>
+        private static void EncodeImage(Image image, MemoryStream encoded, ImageFormat format)
+        {
             try
             {
-                using (FileStream file = File.Create(path)) image.Save(file, format);
+                image.Save(encoded, format);
             }
             catch (ExternalException)
             {
+                // The refused attempt may have written a part already.
+                encoded.SetLength(0);
                 using (Bitmap copy = new Bitmap(image))
                 {
-                    using (FileStream file = File.Create(path)) copy.Save(file, format);
+                    copy.Save(encoded, format);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the encoded image beside the existing file, then swaps the two, so the old
+        /// picture stays until the new one is complete. False when the swap is not possible here
+        /// and the file has to be overwritten directly.
+        /// </summary>
+        private static bool TryReplaceFile(string path, MemoryStream encoded)
+        {
+            string side = path + Path.GetRandomFileName();
+            FileStream file;
+            try
+            {
+                file = new FileStream(side, FileMode.CreateNew);
+            }
+            catch (UnauthorizedAccessException) { return false; }
+            catch (PathTooLongException) { return false; }
+
+            try
+            {
+                // A failure here (disk full) goes to the caller: overwriting would lose the old file.
+                using (file) encoded.WriteTo(file);
+                try
+                {
+                    File.Replace(side, path, null);
+                    return true;
+                }
+                catch (IOException) { return false; }
+                catch (UnauthorizedAccessException) { return false; }
+            }
+            finally
+            {
+                File.Delete(side);
             }
         }
 
